While Gradle is being downloaded, nothing tells the user how far along it is. The archive is large, so on a slow connection a healthy download looks the same as a stalled one. The status bar should show progress as the data arrives: a percentage when the server states the size, otherwise the megabytes received. Updates should stay infrequent enough not to flood the status bar.

The download body goes to disk through a single `source.CopyToAsync(file, cancellationToken)`. That call returns only once the whole body has been written, and it offers no hook along the way, so nothing in this step can say how much has arrived. A status text is probably set before the request goes out, but it cannot move while the copy is running. For an archive of this size that is a long silence, and the user has no basis for deciding whether to keep waiting or cancel.

I replace the call with a small private method that reads a block, writes it, adds to a running count and puts the count in the status bar through `_shell.SetStatus`. The total comes from `response.Content.Headers.ContentLength`, which is nullable, so an absent size has to be handled: in that case I show whole megabytes received instead of inventing a percentage. Writing progress to the output pane would leave up to a hundred stale lines behind, and watching the partial file's size from a timer would add a second concurrent activity for something the copy loop already knows.

The loop must not call the shell for every block. With an 81,920-byte buffer a large archive takes well over a thousand reads, so I keep the last figure shown and update only when the whole number grows. That caps it at one hundred updates when the size is known. Starting the shown figure at 0 means no "0%" appears; whatever text is already there stays until the first full step. After the last block the text reads 100% and remains until something else sets the status, so it briefly covers the checksum step that follows.

Take a stated length of 150,000,000 bytes. Today no amount received changes the status during the copy. With the loop, 81,920 bytes gives 8,192,000 / 150,000,000, which is 0 in integer division, so nothing is shown; 1,500,000 bytes gives 1 and the status reads "Downloading Gradle 9.8.2… 1%". With no stated length, 1,048,576 bytes gives "Downloading Gradle 9.8.2… 1 MB". A stated length of zero goes the megabyte way too, which avoids dividing by zero. The multiplication by 100 is done in `long`, so it has ample room.

The cancellation token goes to both the read and the write, so cancelling still interrupts the copy, and stream errors still propagate out of it as they do now. The file is still closed at the end of its block, before it is reopened for reading. The build provider asks for `Installed` and also takes the object itself into a local, and the plugin only constructs the object with a shell and a folder; no public member changes its signature, so neither is affected. A test should feed the copy a stream with a known length and one without, and pin down three things: the bytes written equal the bytes read, the figures strictly increase, and many small reads within one percent produce a single update.

@@ -100,7 +100,8 @@
                 // The file is closed when this block ends, before it is reopened below for
                 // hashing.
                 await using var file = File.Create(zip);
-                await source.CopyToAsync(file, cancellationToken);
+                await CopyWithProgressAsync(source, file, response.Content.Headers.ContentLength,
+                    cancellationToken);
             }
 
             await using (var file = File.OpenRead(zip))
@@ -159,4 +160,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the download into <paramref name="target"/> and shows in the status bar how far it
+    /// has got: a percentage if the server stated the length, otherwise the megabytes received.
+    /// </summary>
+    private async Task CopyWithProgressAsync(Stream source, Stream target, long? length,
+        CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[81920];
+        long received = 0;
+        long shown = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+
+            long current = length is > 0
+                ? received * 100 / length.Value
+                : received / (1024 * 1024);
+            // Most blocks don't change the whole number, and the status bar needn't hear of those.
+            if (current > shown)
+            {
+                shown = current;
+                string unit = length is > 0 ? "%" : " MB";
+                _shell.SetStatus($"Downloading Gradle {Version}… {current}{unit}");
+            }
+        }
+    }
 }
